When an Umbraco mount is not serving, its description names the site and address only if the host's configuration supplied the settings. A mount connected through the settings page shows little more than its mount key, so an operator with several failing mounts cannot tell which installation each one tried to reach. An unserved mount should name the site and address of its latest connection attempt. If that attempt got as far as reading the installation, the description should also give the Umbraco version and package it found, for configured mounts too. Site and address of configured mounts must stay as they are.

The gap is in `Describe`. When the generation has no description, it builds an overlay through `DescribeUnserved`, adds the mount key as a detail, and adds "Site" and "Address" only inside `if (Configured is { } configured)`. `LifecycleTexts` tells operators they can connect a site either under Settings or in the host's configuration. A mount that came by the first route probably has a null `Configured`, so its overlay leaves out the two facts that identify the installation. That is also when they are needed most, because the overlay is what people read while the mount is failing.

The missing facts do pass through this class. `BuildAsync` receives the full settings for every attempt, whichever route they came by, and it already uses `settings.Connection.BaseUri` as the origin it logs. If the attempt then fails, nothing in those lines keeps what was tried, so `Describe` has nothing to fall back on. The smallest sound remedy is for the provider to remember the latest attempt and for the overlay to read it.

I don't want to keep the settings object itself. It carries the connection, which probably includes client credentials, and the overlay needs only two short strings from it. A small private record, `ConnectionAttempt`, holds the site name and the authority part of the address, plus an optional release and package. Its `Of` method derives the first two from any settings, so the configured path and the remembered path format the address identically. The record is immutable and the field is volatile, so a description requested during a build sees either the old attempt or the new one, never a mixture.

The attempt has to be stored before `ConnectAsync` is awaited, since an unreachable host or refused credentials surface there. Once the connection returns, the installation is known, and I replace the record with a copy that carries the release and the package. That second step belongs inside the `try`, because the `HttpClient` is already open by then and anything thrown between the await and the `try` would leave it undisposed. The log message can take its release from the same record, so the fallback from `Release` to `Version` is written once.

Take a stored mount with key `main` and site name Marketing whose host does not answer. Today the details added here are just "Mount" with `main`, because `Configured` is null. With the new lines they are "Mount" with `main`, "Site" with Marketing, and "Address" with the authority of the base address. If the host does answer, reports release 17.0.1, and building the store then fails, "Umbraco version" with 17.0.1 and "Package" with the package's text follow those three.

Each attempt starts from a fresh record, so a later failure to connect clears the release and package found by an earlier one. Carrying them forward is tempting, but the address may have changed in between, and the overlay would then pair a new address with another installation's version. An empty release or package adds no detail, and before any attempt a stored mount still shows only its key.

For configured mounts I keep `Configured` as the first choice for the site and address, so those two details keep their values and their order. The remembered attempt is only the fallback there. The version and package come from the attempt in both cases, so a configured mount that connects and then fails gains those two details, which is intended. A serving generation still returns its own description before any of this is reached. The comment above the overlay says it is built from the mount key and the configured settings, so it has to mention the attempt as well.

Tests should pin four cases: a stored mount whose handler fails shows site and address; a stored mount never attempted shows neither; a mount that connects but fails while its store is built also shows version and package; and a failed connection after such an attempt drops those two again. A configured mount before its first attempt should give the same site and address as now. The planner's connection test goes through the static `TestConnectionAsync`, which has no provider instance to record on, so trying out settings cannot alter what a mount reports.

@@ -30,6 +30,17 @@
     // The factory of the message handler each connection's HttpClient is built over.
     private readonly Func<HttpMessageHandler> _handlers;
 
+    // What the latest build tried to reach, or null before the first one; it describes the mount while no generation serves.
+    private volatile ConnectionAttempt? _lastAttempt;
+
+    // The describable part of one connection attempt. It holds no settings, so no credentials outlive the attempt through it.
+    // Release and Package stay null until the attempt has read the installation.
+    private sealed record ConnectionAttempt(string Site, string Address, string? Release = null, string? Package = null)
+    {
+        public static ConnectionAttempt Of(UmbracoMountSettings settings)
+            => new(settings.Name, settings.Connection.BaseUri.GetLeftPart(System.UriPartial.Authority));
+    }
+
     internal static readonly MountLifecycleTexts LifecycleTexts = MountLifecycleTexts.For(
         "Umbraco", "site", "Connect an Umbraco site under Settings > CMS Integrations, or in the host's configuration (Ixrovik:Umbraco:Mounts).");
 
@@ -128,12 +139,21 @@
     {
         System.ArgumentNullException.ThrowIfNull(settings);
         var mountKey = settings.Mount.Key.Value;
+        // Remembered before connecting, so an attempt that never gets through is described too.
+        var attempt = ConnectionAttempt.Of(settings);
+        _lastAttempt = attempt;
         // The connection is made before the try below, so a failure inside ConnectAsync has
         // already disposed its own client; the catch here covers only failures while building the
         // store.
         var (http, gateways, installation, journal, pacer) = await ConnectAsync(settings, _handlers, Logger, cancellationToken).ConfigureAwait(false);
         try
         {
+            var reached = attempt with
+            {
+                Release = installation.Server.Release?.ToString() ?? installation.Server.Version,
+                Package = $"{installation.Package}",
+            };
+            _lastAttempt = reached;
             var origin = settings.Connection.BaseUri;
             // A linked-user mount acts for each person through their own Umbraco account.
             var personConnection = settings.Attribution == UmbracoAttribution.LinkedPerson
@@ -174,7 +194,7 @@
                 "[Ixrovik.Server] Umbraco mount {MountKey} connected: {Address}, Umbraco {Release}, package {Package}, reads as {Attribution}.",
                 mountKey,
                 origin.GetLeftPart(System.UriPartial.Authority),
-                installation.Server.Release?.ToString() ?? installation.Server.Version,
+                reached.Release,
                 installation.Package,
                 settings.Attribution);
             return generation;
@@ -287,15 +307,27 @@
             return description.DescribeIntegration();
         }
 
-        // With no serving description yet, the overlay is built from the mount key and, when
-        // present, the configured settings, so it can be shown while the mount fails or before it
-        // first serves.
+        // With no serving description yet, the overlay is built from the mount key, the configured
+        // settings or else the latest connection attempt, and what that attempt read of the
+        // installation, so it can be shown while the mount fails or before it first serves.
         var overlay = DescribeUnserved($"umbraco-mount:{Mount.Key.Value}", "Umbraco 17 integrated through the Management API and the Ixrovik.Umbraco package.", health, cacheScope);
         overlay.Details.Add(new ContentIntegrationDetail("Mount", Mount.Key.Value));
-        if (Configured is { } configured)
-        {
-            overlay.Details.Add(new ContentIntegrationDetail("Site", configured.Name));
-            overlay.Details.Add(new ContentIntegrationDetail("Address", configured.Connection.BaseUri.GetLeftPart(System.UriPartial.Authority)));
+        var attempt = _lastAttempt;
+        var site = Configured is { } configured ? ConnectionAttempt.Of(configured) : attempt;
+        if (site is not null)
+        {
+            overlay.Details.Add(new ContentIntegrationDetail("Site", site.Site));
+            overlay.Details.Add(new ContentIntegrationDetail("Address", site.Address));
+        }
+
+        if (attempt?.Release is { Length: > 0 } release)
+        {
+            overlay.Details.Add(new ContentIntegrationDetail("Umbraco version", release));
+        }
+
+        if (attempt?.Package is { Length: > 0 } package)
+        {
+            overlay.Details.Add(new ContentIntegrationDetail("Package", package));
         }
 
         return overlay;
